Every logical database has to spell out its whole configuration section today, even when it differs from another in a single value. Two databases on one server repeat provider, assembly and server, and the copies drift apart when one is changed. Let a section name another logical database under the key basedOn and take over whatever it does not set itself, over several levels if need be. A circular reference must fail with a clear TechnicalException. The provider should receive the completed settings without the basedOn key. Sections that do not use the key must work as before.

CreateProvider treats each logical database as an island. It reads provider and assembly straight from that database's own section and later hands the provider a new NameValueCollection built from the same section. Nothing connects one section with another, so a second database on the same server has to repeat every key, although often only the database key differs. That is the gap: the repetition sits in configuration files, where nothing keeps the copies in step.

The natural place to close it is between reading the section and looking at its keys. If the settings are complete before providerName and assemblyName are taken from them, the inherited provider works just like an own one, and the rest of the creation needs no knowledge of inheritance. So I split the method: the reading part becomes ReadSection, which returns one raw section, ReadSettings builds the completed collection on top of it, and CreateProvider starts from that result. ReadSection keeps the logical name as its only parameter, so a base is read with the same checks and the same exceptions as the database itself.

I considered an overload of CreateDac that takes overriding values from the caller. That would move configuration into code, and the many callers that pass only a name, or nothing at all, would gain nothing from it. A key in the section reaches them all without a change, and also the DBAccess constructor that calls CreateProvider with a name. The signature of CreateProvider therefore stays as it is.

Take MainDB with a provider, an assembly, server srv1 and database Main, and ArchiveDB with only basedOn MainDB and database Archive. Under the present lines section["provider"] is null for ArchiveDB, and the call ends with "Database 'ArchiveDB' names no provider". Under the new lines the settings start as a copy of ArchiveDB, then gain provider, assembly and server from MainDB. The database value stays Archive because it is already there. The provider is initialised with those four keys, and basedOn is taken out beforehand, since it concerns only the factory and a provider might not expect it.

Precedence follows from the order of the walk: the database's own section comes first, then its base, then the base of that base, and a key is only filled in while the settings return null for it. An empty value is not null, so a section can deliberately blank an inherited key. This matters for assembly: a section that names its own provider but no assembly inherits the assembly of the base, which may be the wrong one. It then has to give its own assembly key, or an empty one if it wants none.

A chain can bite its own tail. If A is based on B and B on A, an unguarded loop would never end, so I keep the names already visited and throw a TechnicalException as soon as one returns. For A the message names A both as the database and as the name that comes up twice. A section based on itself is caught on the first step. A base that does not exist needs no extra code: ReadSection throws "The configuration has no database" with the name of the missing base, which is the name to look for in the file.

The present code copies the collection because the configuration's own one is read-only and shared. That reason still holds, and now more so, since keys are filled in and removed. The copy therefore moves to the start of ReadSettings along with its comment, and Initialize receives that collection directly. For a section without basedOn the loop does not run and removing an absent key does nothing, so the provider gets the same content as today. Only a section that already carries a key of that name for some other purpose would behave differently, which is improbable but worth a look in existing configurations.

Tests should use a small provider that keeps the collection it is initialised with. They should pin down a plain section arriving unchanged, one level and two levels of inheritance, an own value and an empty value winning over the base, the absence of basedOn in the result, a missing base, and a circle of one and of two sections. One more check is worthwhile: creating the base database after the derived one must still give the base its own values, which shows that the shared section is left untouched.

@@ -22,7 +22,11 @@
     /// &lt;/MainDB&gt;&lt;/Databases&gt;
     /// </code>
     /// The provider class (key provider, from the assembly named by key assembly) is created and
-    /// initialised with a copy of the section.
+    /// initialised with a copy of the section. A section may name another database under the key
+    /// basedOn; it then takes over all keys of that database which it does not set itself:
+    /// <code>
+    /// &lt;ArchiveDB&gt;&lt;add key="basedOn" value="MainDB" /&gt; &lt;add key="database" value="..." /&gt;&lt;/ArchiveDB&gt;
+    /// </code>
     /// </summary>
     public static class DBAccessFactory
     {
@@ -50,10 +54,10 @@
         }
 
         /// <summary>
-        /// Creates and initialises the provider that the configuration gives the logical database.
+        /// The logical database's own section, as the configuration holds it.
         /// </summary>
-        /// <exception cref="TechnicalException">The configuration lacks the database, or its provider cannot be created.</exception>
-        internal static IDBProvider CreateProvider(string logicalDBName)
+        /// <exception cref="TechnicalException">The configuration lacks the database, or cannot be read.</exception>
+        private static NameValueCollection ReadSection(string logicalDBName)
         {
             if (string.IsNullOrWhiteSpace(logicalDBName))
             {
@@ -73,8 +77,50 @@
                 throw new TechnicalException("The configuration has no database '" + logicalDBName + "'");
             }
 
-            string providerName = section["provider"];
-            string assemblyName = section["assembly"];
+            return section;
+        }
+
+        /// <summary>
+        /// The logical database's settings: its own section, completed from the databases it is based on.
+        /// </summary>
+        /// <exception cref="TechnicalException">A section is missing or unreadable, or the databases are based on each other in a circle.</exception>
+        private static NameValueCollection ReadSettings(string logicalDBName)
+        {
+            // The configuration's collection is read-only and shared; the provider gets its own copy.
+            NameValueCollection settings = new NameValueCollection(ReadSection(logicalDBName));
+            StringCollection visited = new StringCollection { logicalDBName };
+            string baseName = settings["basedOn"];
+            while (!string.IsNullOrWhiteSpace(baseName))
+            {
+                if (visited.Contains(baseName))
+                {
+                    throw new TechnicalException("Database '" + logicalDBName + "' has a circular basedOn: '" + baseName + "' comes up twice");
+                }
+                visited.Add(baseName);
+
+                NameValueCollection baseSection = ReadSection(baseName);
+                foreach (string key in baseSection)
+                {
+                    if (settings[key] == null)
+                    {
+                        settings[key] = baseSection[key];
+                    }
+                }
+                baseName = baseSection["basedOn"];
+            }
+            settings.Remove("basedOn");
+            return settings;
+        }
+
+        /// <summary>
+        /// Creates and initialises the provider that the configuration gives the logical database.
+        /// </summary>
+        /// <exception cref="TechnicalException">The configuration lacks the database or one it is based on, or its provider cannot be created.</exception>
+        internal static IDBProvider CreateProvider(string logicalDBName)
+        {
+            NameValueCollection settings = ReadSettings(logicalDBName);
+            string providerName = settings["provider"];
+            string assemblyName = settings["assembly"];
             if (string.IsNullOrWhiteSpace(providerName))
             {
                 throw new TechnicalException("Database '" + logicalDBName + "' names no provider");
@@ -97,8 +143,7 @@
                 throw new TechnicalException("The provider '" + providerName + "' of database '" + logicalDBName + "' is no IDBProvider");
             }
 
-            // The configuration's collection is read-only and shared; the provider gets its own copy.
-            provider.Initialize(new NameValueCollection(section));
+            provider.Initialize(settings);
             return provider;
         }
     }
